The student search grid can be sorted by clicking a column heading, and clicking the same heading again reverses the order, but nothing on the page shows which column is in force or which way it runs. Users have to work it out from the rows. The heading of the sorted column should show the current direction, and unsorted results should look as they do now.

The sort is kept as a string in Session["xlssearchsort"]. dgData_SortCommand compares it with the clicked column's expression: if they are equal it stores the expression with " desc" added, otherwise it stores the bare expression, and then it rebinds. So the page always knows both the column and the direction, but never tells the user. dgData_ItemCreated only handles items whose ItemIndex is zero or more, giving them the hover colours. The header item has an index of -1, so it passes through untouched. Because the value lives in the session, an order chosen earlier can probably still apply when the user returns and refreshes, and that is when an unmarked order confuses most.

I want to mark the header in dgData_ItemCreated, since that event already fires for it and its cells exist by then. Changing HeaderText on the column before binding is the obvious alternative, but column state is kept in view state, so the previous mark would have to be stripped each time. Header cells are built afresh from the column definitions, so a mark added to the cell cannot pile up. I add it as a LiteralControl after the sort link: it takes no automatic ID, so the IDs of the other heading links, which their postbacks depend on, do not shift when the mark moves to another column.

Matching has to mirror the toggle exactly. Take a column whose SortExpression is xh. After the first click the session holds "xh"; today the heading is plain, and with the change it gets an up arrow. After the second click the session holds "xh desc"; today the heading is again plain, and with the change it gets a down arrow. Comparing whole strings, not prefixes, keeps a column called xs from being marked when the sort is xsh. An empty sort returns early, so columns without a SortExpression never match and unsorted results keep their plain headings.

On a postback the grid is first rebuilt from view state, before the click is handled, so at that point the mark follows the old session value. The rebind at the end of dgData_SortCommand then creates the header again with the new value, and that is what gets rendered. I write the arrows as numeric entities so the glyphs do not depend on the page encoding, and give each a short title, 升序 or 降序, for anyone unsure which way an arrow points.

The loop runs over dgData.Columns, so it relies on the columns being declared in the markup, which is probably so but should be checked; auto-generated columns would simply stay unmarked. The page lists students only once the query button or the refresh link is posted, so a test should post the query button first and expect no arrow, then sort one column twice and expect the up arrow, then the down arrow, on that heading alone. Sorting a different column should move the mark there and show it ascending.

@@ -162,6 +162,10 @@
 				 e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				 e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
             }
+			else if (e.Item.ItemType==ListItemType.Header)
+			{
+				 MarkSortHeader(e.Item);
+			}
 		}
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
@@ -172,6 +176,32 @@
              else
                this.Session["xlssearchsort"]=e.SortExpression;
 			BindData();
+		}
+
+		/// <summary>
+		/// Adds an up or down arrow after the heading of the column the grid is sorted by. Without
+		/// a sort the headings stay plain.
+		/// </summary>
+		private void MarkSortHeader(DataGridItem item)
+		{
+            string sSort=ts.IsNull(this.Session["xlssearchsort"],"").ToString();
+            if(sSort=="")
+               return;
+            for(int i=0;i<dgData.Columns.Count;i++)
+            {
+                // Same two forms that dgData_SortCommand stores: the bare expression, or the
+                // expression followed by " desc".
+                string sExp=dgData.Columns[i].SortExpression;
+                string sMark="";
+                if(sSort==sExp)
+                   sMark="<span title='升序'> &#9650;</span>";
+                else if(sSort==sExp+" desc")
+                   sMark="<span title='降序'> &#9660;</span>";
+                // A LiteralControl takes no automatic ID, so the IDs of the other sort links do
+                // not shift when the mark moves.
+                if(sMark!="")
+                   item.Cells[i].Controls.Add(new LiteralControl(sMark));
+            }
 		}
 
     private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
